Timed input locks in Control do not reliably last as long as they were set for. Skill, warp and general locks overwrite each other, so a skill lock set during a warp lock gives control back long before the ten seconds are up. A lock can also end at once, or hang on, when the system tick counter wraps around. Each kind of lock should run for its own full duration whatever else is set meanwhile, including across a wrap. Setting the same kind again should still replace it, and ReleaseLock or a zero duration must still clear everything.

Control has one timed lock, made of the flag `_lock` and the tick `_endTick`. SetSkillLock, SetWarpLock and SetLock all write that same pair, and none of them checks whether a lock is already running. Whichever of them runs last decides when input comes back, no matter how much time an earlier one still had to run. That suits a single source of locks, but there are three, with very different lengths: 500 ms for a skill, 10000 ms for a warp, and whatever the caller passes to SetLock.

Take a warp lock set at tick 1000. The end tick becomes 11000. If SetSkillLock runs at tick 2000, the end tick becomes 2500. At tick 2501, the final check in IsLock finds `Environment.TickCount <= _endTick` false, clears the flag and falls through to `return false`. The player has control again with about eight and a half seconds of warp lock still owed. SetLock with a short duration does the same, and a skill lock can equally cut short a longer general lock.

The second weakness is in the arithmetic. Environment.TickCount is a signed 32-bit count of milliseconds, and after int.MaxValue it continues from int.MinValue. Suppose the counter reads 2147483547, which is 100 below the maximum, and a skill lock is set. Adding 500 gives -2147483249 in C#'s default unchecked arithmetic. The present comparison asks whether 2147483547 is at most -2147483249, which is false, so the lock vanishes on the very next query.

The reverse also happens. If the lock is set 500 ms earlier, its end tick is 2147483547, still positive. Should nothing query the lock in the last 100 ms before the wrap, the counter turns negative, every negative value is below that end tick, and the lock holds until the counter has climbed all the way back or something replaces or releases it. This takes a machine with weeks of uptime, so it is rare, but it is the same promise being broken: a lock should last as long as it was set for.

I want each source to own its lock. A small private nested class, TimedLock, holds the flag and end tick, and Control keeps three instances: `_skillLock`, `_warpLock` and `_generalLock`. Except for SetLock with a zero duration, each setter touches only its own instance, and input is blocked while any of them is held. In the warp example, the skill lock still ends after tick 2500, but the warp lock is untouched, so the timed check keeps blocking through tick 11000 and lets go at 11001, provided nothing releases it sooner.

The obvious smaller fix is to keep one pair and only ever move the end tick later. I decided against it because it changes what repeated calls to SetLock mean. Today SetLock(5000) followed by SetLock(200) leaves 200 ms from the second call. With a latest-end rule the second call would do nothing, and a caller correcting its own lock would have to release first. Keeping the sources apart means a new general lock still replaces the previous general lock, shorter or not, without reaching into the warp's time.

Clearing needs more care. ReleaseLock currently drops whatever is in force, so it has to release all three locks. SetLock(0) currently does the same, because there is only one flag to clear. I could argue that zero should now clear only the general lock, but callers may well use it as a release after a warp, and for them a narrower meaning would leave input stuck for up to ten seconds. I therefore route zero through ReleaseLock and say so in the comment.

A caller that relied on a short non-zero SetLock to cut a warp lock down will notice the difference. That is exactly the behaviour being corrected, but the call sites of SetLock still have to be checked for anyone doing it on purpose; ReleaseLock followed by SetLock gives them the old effect. A negative duration is similar: today it leaves an end tick already in the past and so in effect cancels any lock, whereas now it gives only an expired general lock.

For the wrap, I compare by distance instead of by order. `unchecked(_endTick - now) >= 0` asks how many milliseconds remain, and the subtraction wraps the same way the addition did. In the example, -2147483249 minus 2147483547 wraps to 500, so the lock is held. When the counter reaches -2147483249 the distance is 0 and the lock still holds; one tick later it is -1 and the lock ends. I mark both operations unchecked explicitly so that a build with overflow checking does not throw there.

Away from the wrap the boundary does not move. A skill lock set at tick 1000 has a distance of 0 at tick 1500 and is held, and a distance of -1 at 1501 and is not, which matches the inclusive comparison used now. The distance test has a limit of its own: an expired lock left unqueried for more than about 24 days would look held again. Clearing the flag on the first query after expiry deals with that in practice, since input is probably queried constantly during play.

That is also why IsTimeLocked asks all three locks before combining the answers, rather than stopping at the first one held. A skill lock that expires under a long warp lock is then cleared while the warp still runs, instead of lingering with a stale end tick. The tick is read once and passed to each, so all three are judged at the same moment. The timed check stays at the end of IsLock, after the IsDead test, so the status checks keep their precedence.

The public surface stays as it is: the same method names, parameters and return types, so existing calls compile unchanged. SetSkillLock still returns early while the skill pre-processor is active, which leaves all locks as they are. The opening comment describes a single flag and end tick, and the skill comment explains its example by the `<=` in IsLock; both have to follow the new arrangement or they would mislead.

A test should pin down the overlap first: warp then skill stays blocked beyond the skill's 500 ms, and so does warp then a short SetLock. Next, a second SetLock replaces the first one's end, and both ReleaseLock and SetLock(0) open input with all three locks set. The wrap case matters most at its edges, with the end tick itself held and the following tick free. Since ticks come from Environment.TickCount, the wrap probably needs a controllable clock or a careful check of the arithmetic by hand.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the local player may perform a given kind of input right now. It combines the
- * player's action state, status flags on the user's battler, and a timed lock. The timed lock is a
- * flag plus an end tick measured on Environment.TickCount. SetSkillLock, SetWarpLock and SetLock
- * set that lock, and ReleaseLock clears it. IsLock tests its conditions in a fixed order and
- * returns true at the first one that blocks.
+ * player's action state, status flags on the user's battler, and three timed locks. The skill, warp
+ * and general locks each keep a flag plus an end tick measured on Environment.TickCount, so setting
+ * one never shortens another. SetSkillLock, SetWarpLock and SetLock each set their own lock, while
+ * ReleaseLock, or SetLock with a zero duration, clears all three. IsLock tests its conditions in a
+ * fixed order and returns true at the first one that blocks.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,49 @@
             Jump
         }
 
-        private bool _lock;
-        private int _endTick;
+        // A single timed lock. Setting it again replaces its own end tick and nothing else.
+        private class TimedLock
+        {
+            private bool _isSet;
+            private int _endTick;
+
+            public void Set(int duration)
+            {
+                _isSet = true;
+                // Environment.TickCount runs on from int.MaxValue to int.MinValue, so the end tick
+                // is allowed to wrap in the same way.
+                _endTick = unchecked(Environment.TickCount + duration);
+            }
+
+            public void Release()
+            {
+                _isSet = false;
+            }
+
+            public bool IsHeld(int now)
+            {
+                if (!_isSet) return false;
+
+                // The remaining time is compared rather than the ticks themselves, because it stays
+                // correct when the counter wraps. The end tick itself still counts as locked.
+                if (unchecked(_endTick - now) >= 0) return true;
+
+                // Once the end tick has passed, the flag is cleared here on the next query rather
+                // than by a timer.
+                _isSet = false;
+                return false;
+            }
+        }
+
+        private readonly TimedLock _skillLock;
+        private readonly TimedLock _warpLock;
+        private readonly TimedLock _generalLock;
 
         public Control()
         {
-            _lock = false;
+            _skillLock = new TimedLock();
+            _warpLock = new TimedLock();
+            _generalLock = new TimedLock();
         }
 
         public void SetSkillLock()
@@ -37,35 +75,34 @@
             // already in place is left as it is.
             if (field.SkillPreProcessor.Active) return;
 
-            _lock = true;
             // Locks for 500 ms from now. For example, at tick 1000 input stays locked through tick
-            // 1500, because IsLock uses <=.
-            _endTick = Environment.TickCount + 500;
+            // 1500, because the end tick is included.
+            _skillLock.Set(500);
         }
 
         public void SetWarpLock()
         {
-            _lock = true;
-
-            _endTick = Environment.TickCount + 10000;
+            _warpLock.Set(10000);
         }
 
         public void SetLock(int duration)
         {
-            // A zero duration clears the lock rather than setting one that expires at once.
+            // A zero duration clears every timed lock, skill and warp included, rather than setting
+            // one that expires at once.
             if (duration == 0)
             {
-                _lock = false;
+                ReleaseLock();
                 return;
             }
 
-            _lock = true;
-            _endTick = Environment.TickCount + duration;
+            _generalLock.Set(duration);
         }
 
         public void ReleaseLock()
         {
-            _lock = false;
+            _skillLock.Release();
+            _warpLock.Release();
+            _generalLock.Release();
         }
 
         public bool IsLock(ControlType controlType)
@@ -124,16 +161,21 @@
 
             if (Static.Instance.Field.PC.ActionNew.IsDead) return true;
 
-            // The timed lock is checked last, so the status checks apply even when no lock is set.
-            // Once the end tick has passed, the flag is cleared here on the next query rather than
-            // by a timer.
-            if (_lock)
-            {
-                if (Environment.TickCount <= _endTick) return true;
-                _lock = false;
-            }
+            // The timed locks are checked last, so the status checks apply even when no lock is set.
+            return IsTimeLocked();
+        }
 
-            return false;
+        private bool IsTimeLocked()
+        {
+            int now = Environment.TickCount;
+
+            // All three are asked every time, so that an expired lock is cleared even while another
+            // one is still held.
+            bool isSkillLock = _skillLock.IsHeld(now);
+            bool isWarpLock = _warpLock.IsHeld(now);
+            bool isGeneralLock = _generalLock.IsHeld(now);
+
+            return isSkillLock || isWarpLock || isGeneralLock;
         }
     }
 }
